The update dialog trusts whatever release data it receives. A blank release note shows up as a bullet with nothing after it. A note that already starts with its own bullet or dash gets a second bullet in front. When the latest release has no web address, or only a relative one, the "update now" button is still offered, and clicking it does nothing useful before closing the dialog. The dialog should drop empty notes and show a single bullet per note. It should offer the update button only when there is a real web page to open.

UpdateWindow.ShowAsync builds its content in two steps. For each entry in info.NewEntries it adds a version heading, then one body line per note, built by putting "• " in front of the note text exactly as it arrives. Below that scroll area sit two buttons. The accent button calls Ui.Open(info.Latest.Url) and then closes the dialog. Done only closes it. Nothing checks the notes or the address first.

That gives three weak spots, all coming from the release data. First, a note that is empty or only whitespace still gets a Body line, which shows as a lone bullet. Second, release notes are often written as list items already. A note such as "- Faster search" shows as "• - Faster search", and "• Fixed timers" shows as "• • Fixed timers". Third, a missing or blank Url, or a relative one, still produces a button that calls Ui.Open with it and then closes the dialog. The user clicks "update now", the window disappears, and nothing has opened, or probably something fails inside Ui.Open. Either way, the dialog hides the failure.

For the notes, I want one small helper that turns a raw note into display text. It trims the note. If the first character is a bullet-like marker ("•", "-" or "*") and is either the whole note or followed by whitespace, it drops that marker and the whitespace after it. It returns an empty string for a missing or blank note, and the loop skips empty results. Requiring whitespace after the marker matters. Otherwise a note like "-20% load time" or "*new* recipe tags" would lose a character that belongs to its content. The note text is probably a plain string. I take it as string? so that a null from the feed is treated like a blank note instead of throwing.

The version heading itself stays exactly as it is. A release whose notes are all blank still gets its heading. That still tells the user the version exists, and the heading does not depend on the notes. The order of releases and of notes within a release is unchanged, and so are the required-update notice at the top and the "update_how" line at the bottom.

For the address, I compute once, before the buttons are built, whether the latest release has a usable web address. I trim info.Latest.Url and accept it only if System.Uri.TryCreate parses it as absolute with an http or https scheme. The scheme check is not decoration. On Unix-like systems, a path such as "/download" parses as an absolute file URI, so an absoluteness check alone would still let a relative path through. When there is no usable address, the accent button is neither wired nor added to the button row, and only Done is left. I write System.Uri fully qualified, the same way the file already spells out Avalonia.Thickness and Avalonia.Layout types, so no new using directive is needed.

I considered a different approach: keep the button and show an error or fallback text when the address is bad. That would need a new translation key. L10n.L returns the key itself when a translation is missing, so until every language catches up, users would see a raw key. Leaving the button out is quieter and needs no new strings. The "update_how" text already explains how to get an update by other means.

There is one visible difference even for good data: the URL handed to Ui.Open is now the trimmed one. For a clean address that is the same string. For one with stray whitespace it is the address the user actually meant. The close path is unchanged, and the awaited ShowDialog still completes through Done or the window's own close. The caller only awaits UpdateWindow.ShowAsync(this, info), so the signature stays exactly as it is.

Two examples. Take a release with notes "- Faster search", "" and "-20% load time", and Latest.Url "https://example.org/get". Today the dialog shows "• - Faster search", "• " and "• -20% load time", plus the update button. With the change it shows "• Faster search" and "• -20% load time", skips the empty note, and keeps the button, which opens the same address. Now take the same release with Latest.Url as "" or "downloads/latest". Today the button appears, and clicking it passes that string to Ui.Open and closes the dialog. With the change the button row holds only Done.

A test should pin down the helper's boundaries. Null, "", and "   " become empty. "•" alone becomes empty. "• a" becomes "a". "-a" stays "-a". "  * item  " becomes "item". For the address, null, blank, "downloads/latest" and "/download" are rejected, and "https://…" and "http://…" are accepted. A UI-level check should confirm that the button row holds one button when the address is rejected and two when it is accepted.

I also update the comments near the loop and the button so they describe the new skipping and the condition on the button, and I extend the class summary so a reader knows the dialog cleans its input.

@@ -209,7 +209,10 @@
     }
 }
 
-/// <summary>Lists the changes of an update and how to get it.</summary>
+/// <summary>
+/// Lists the changes of an update and how to get it. Blank notes are left out, and the update
+/// button is offered only when the latest release has a web address to open.
+/// </summary>
 public static class UpdateWindow
 {
     public static async Task ShowAsync(Window owner, UpdateInfo info)
@@ -221,29 +224,44 @@
             panel.Children.Add(Ui.Strong(L10n.L("update_required")));
         }
         // Each new release adds a version heading followed by its notes as bullet lines, in the
-        // order NewEntries yields them.
+        // order NewEntries yields them. Blank notes are skipped rather than shown as a lone
+        // bullet, and a note that already starts with its own bullet marker keeps only ours.
         foreach (var release in info.NewEntries)
         {
             panel.Children.Add(Ui.Strong(L10n.L("update_version", release.Version)));
             foreach (var note in release.Notes)
             {
-                panel.Children.Add(Ui.Body("• " + note));
+                var text = CleanNote(note);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                panel.Children.Add(Ui.Body("• " + text));
             }
         }
         panel.Children.Add(Ui.Body(L10n.L("update_how"), muted: true));
 
+        // Without a usable web address for the latest release there is nothing to open, so the
+        // update button is left out and only Done is offered.
+        var url = DownloadUrl(info);
         var open = new Button { Content = L10n.L("update_now"), Classes = { "accent" } };
         var close = new Button { Content = L10n.L("done") };
 
         var dialog = new Window { Title = L10n.L("update_title"), Width = 560, Height = 480, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         // Opens the latest release's URL and then closes, which ends the awaited ShowDialog just
         // as Done does.
-        open.Click += (_, _) => { Ui.Open(info.Latest.Url); dialog.Close(); };
+        if (url is not null)
+        {
+            open.Click += (_, _) => { Ui.Open(url); dialog.Close(); };
+        }
         close.Click += (_, _) => dialog.Close();
         var grid = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
         grid.Children.Add(new ScrollViewer { Content = new Border { Padding = new Avalonia.Thickness(24), Child = panel } });
         var buttons = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Avalonia.Thickness(16) };
-        buttons.Children.Add(open);
+        if (url is not null)
+        {
+            buttons.Children.Add(open);
+        }
         buttons.Children.Add(close);
         Grid.SetRow(buttons, 1);
         grid.Children.Add(buttons);
@@ -251,4 +269,33 @@
 
         await dialog.ShowDialog(owner);
     }
+
+    /// <summary>
+    /// Trims a release note and strips one leading bullet marker ("•", "-" or "*") when it stands
+    /// alone or is followed by whitespace, so "-20%" keeps its sign. Returns an empty string for a
+    /// missing or blank note.
+    /// </summary>
+    private static string CleanNote(string? note)
+    {
+        var text = note?.Trim() ?? string.Empty;
+        if (text.Length > 0 && (text[0] == '•' || text[0] == '-' || text[0] == '*')
+            && (text.Length == 1 || char.IsWhiteSpace(text[1])))
+        {
+            text = text[1..].TrimStart();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The latest release's address, trimmed, when it is an absolute http or https URL; null when
+    /// it is missing, blank or relative, since a relative path would otherwise be read as a file.
+    /// </summary>
+    private static string? DownloadUrl(UpdateInfo info)
+    {
+        var url = info.Latest.Url?.Trim();
+        return System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
+            && (uri.Scheme == System.Uri.UriSchemeHttps || uri.Scheme == System.Uri.UriSchemeHttp)
+            ? url
+            : null;
+    }
 }
